On the motor-module dimensioning screen, the details area can go empty although a base type is still chosen. A deselection in either the base-type list or the selected-type view blanks the details, even when the choice on display came from the other view. Opening the screen also updates the details for every selection event the child views raise while starting. The details should always match the choice that is in force, a deselection elsewhere should leave them alone, and opening the screen should update them at most once. Assigned axis names must keep refreshing as today.

The two selection handlers treat a choice carefully and a deselection carelessly. In both OnListSelectionChanged and OnSelectionChanged, a non-null BaseType clears the selection in the other view, which keeps the two views exclusive. The call to SetConverterToShowDetails, however, sits outside that condition. Whatever arrives, including null, goes straight to the details view, and nothing remembers where the details on display came from.

That is the cause of the empty details. Say the user has chosen base type S in the selected-type view, so the last call is SetConverterToShowDetails(S, true). Now the list reports that it has no selection, perhaps because its contents are recalculated. OnListSelectionChanged skips ClearSelection because BaseType is null, and then calls SetConverterToShowDetails(null, false). S is still chosen in its own view, but the details are told to show nothing. The same happens the other way round with a list choice and a null from the selected-type view.

There is a quieter version of the same fault inside a normal choice. When the list reports A while S is chosen, the handler calls SelectedBaseTypeViewModel.ClearSelection() first. That view probably raises its own SelectionChanged with a null base type in response. If it does, the details receive null with options true and only then A with options false. The end result is right, but the details are emptied and filled for one click. I should check whether ClearSelection really raises the event; the solution has to be correct in either case.

Startup has the same shape. Initialize attaches the handlers before the children start, on purpose, so that events raised while they initialize are not lost. The list starts before the selected-type view. If the list reports A during its start and the selected-type view then reports that it has nothing, the details end up with null although A is chosen. If the selected-type view instead reports S, the details are set for A and then again for S. MotorModuleDetailsViewModel is given getMotorModuleDetails, so each update probably costs a service call.

What is missing is a notion of which view the details follow. I want a small state with three values: no source, the list, or the selected-type view. A choice makes its view the source. A deselection from the source releases it and empties the details. A deselection from the other view is ignored, since it says nothing about what is on display. A deselection while there is no source is still passed on as null, exactly as today, because it contradicts no choice and the details view may rely on being told once.

The order inside a choice matters. The source has to be recorded before the other view is cleared. Then, if the cleared view answers synchronously with a null event, that event already comes from a view that is not the source and is dropped. Recording it afterwards would let that null through and bring back the double update. With this order, choosing A while S is chosen gives a single SetConverterToShowDetails(A, false), whether or not ClearSelection raises anything.

I considered simply dropping every null event, which would be a much smaller change. It is wrong: when the user really deselects the displayed base type, the details must go empty, and they would then keep showing something that is no longer chosen. A flag that mutes the handlers during ClearSelection would cure the double update but not the unrelated deselection, which arrives in its own right. Asking the views for their current selection would be another route, but that depends on members I would first have to confirm, whereas the events already carry all that is needed.

For startup, I hold the details update back while the children start and let each later one replace the earlier one. When the last child is up, the remaining update runs once. For the first startup case, the present code sends (A, false) and then (null, true), leaving the details empty; the new code ignores the null and sends only (A, false). For the second, (A, false) followed by (S, true) becomes just (S, true). If no child raises anything, no update is sent, which also matches the present behaviour.

Holding back must not outlive Initialize. If a child throws during its start, the flag has to be reset all the same, or every later choice would be stored and never shown, so the reset belongs in a finally block. The exception itself still reaches the caller unchanged. The held update is also discarded when Initialize begins, so nothing left over from a failed start can be shown in a later one.

The axis names need separate attention. OnSelectionChanged calls UpdateAssignedAxesNames after every event from the selected-type view, whatever the base type is. That has nothing to do with the details, so it stays in the handler, outside the new decision, and is neither skipped for an ignored deselection nor delayed during startup. Were it moved into the shared path, clearing the selected-type view from the list could stop refreshing the names, and that would be a regression nobody asked for.

Deinitialize detaches the handlers, so from then on this view model no longer learns what the views do. A remembered source could become stale: after a restart, a deselection might be ignored on behalf of a choice that no longer exists. I therefore reset the source to none once the handlers are off. A second Initialize then begins in the same state as the first, and the children's events establish the source again.

The options flag keeps its meaning. A list choice is shown with false and a choice from the selected-type view with true, and both handlers pass it along explicitly. Event arguments that are not BasetypeSelectionChangedEventArgs count as a null base type today, and the `as` conversion keeps it that way; they simply fall under the same rule as any other deselection. The handlers become thin, and the decision lives in one place where both directions are treated alike.

For callers nothing changes in shape. The dimensioning module creates this view model and calls Initialize on it, and both the constructor and that method keep their signatures. What does differ is timing: the details update now comes after all children and the axis name controller have started. I expect no child to depend on the details being filled earlier, but this still has to be checked in the product articles and axis name parts, which start after the selected-type view.

Tests should pin down the sequence of calls to the details view. A choice S followed by a null from the list must leave S in place, while a null from the selected-type view itself must empty the details. A choice A replacing S must give one update with A and false, even when the cleared view raises null. Events during Initialize must lead to at most one update, carrying the last valid choice. Finally, UpdateAssignedAxesNames should run for every selected-type event, including ignored ones, and a Deinitialize followed by Initialize should start without a source.

@@ -5,7 +5,9 @@
  * shared by the list and the selected-type view. Initialize attaches the selection and servo
  * handlers and then starts each child; Deinitialize detaches the same handlers and stops the
  * children. A non-null choice in the list or in the selected-type view clears the selection in the
- * other one. Either choice is then sent to the details view.
+ * other one and makes its view the source of the details view. A deselection empties the details
+ * only if it does not come from the view that is currently not the source. Updates of the details
+ * that arise while the children start are held back, and only the last one is carried out.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,29 @@
         /// </summary>
         private readonly AxisNameController _axisNameController;
 
+        /// <summary>
+        /// The view whose choice the details view currently shows. While one view is the source, a
+        /// deselection in the other one does not concern the details.
+        /// </summary>
+        private DetailsSource _detailsSource = DetailsSource.None;
+
+        /// <summary>
+        /// True while Initialize starts the children; updates of the details are held back then.
+        /// </summary>
+        private bool _isStartingChildren;
+
+        /// <summary>
+        /// The latest update of the details held back during the start, or null if there is none.
+        /// </summary>
+        private Action _pendingDetailsUpdate;
+
+        private enum DetailsSource
+        {
+            None,
+            BaseTypeList,
+            SelectedBaseType
+        }
+
         public MotorModuleDimensioningViewModel(
             IChangeObserver changeObserver,
             IAxis axis,
@@ -82,7 +107,8 @@
 
             _axisNameController = new AxisNameController(changeObserver, project, axis);
 
-            // The details view is the target of both selection handlers below.
+            // The details view is the target of both selection handlers below, but it follows only
+            // one of the two views at a time; FollowSelection decides which one.
             DetailsViewModel = new
                 MotorModuleDetailsViewModel(changeObserver, axis, inputFactory, getMotorModuleDetails,
                     globalization, rampUpController, pluginPopupService, featureToggleState, logger);
@@ -121,40 +147,93 @@
                 OnSelectionChanged;
 
             // Children start after the handlers are attached, so selection or servo events raised
-            // while they initialize still reach this view model.
-            DetailsViewModel.Initialize();
-            DimSpecViewModel?.Initialize();
-            RequirementsViewModel.Initialize();
-            BaseTypeListViewModel.Initialize();
-            SelectedBaseTypeViewModel.Initialize();
-            ProductArticlesViewModel.Initialize();
-            _axisNameController.Initialize();
+            // while they initialize still reach this view model. The details view is updated at
+            // most once, after everything has started, and not for every choice on the way.
+            _pendingDetailsUpdate = null;
+            _isStartingChildren = true;
+            try
+            {
+                DetailsViewModel.Initialize();
+                DimSpecViewModel?.Initialize();
+                RequirementsViewModel.Initialize();
+                BaseTypeListViewModel.Initialize();
+                SelectedBaseTypeViewModel.Initialize();
+                ProductArticlesViewModel.Initialize();
+                _axisNameController.Initialize();
+            }
+            finally
+            {
+                // Reset even if a child fails; otherwise the details would be held back for good.
+                _isStartingChildren = false;
+            }
+
+            _pendingDetailsUpdate?.Invoke();
+            _pendingDetailsUpdate = null;
         }
 
         private void OnListSelectionChanged(object sender, EventArgs e)
         {
-            // Only a non-null base type clears the selected-type view; a null one leaves that view
-            // alone but is still passed on as null.
-            if (e is BasetypeSelectionChangedEventArgs { BaseType: not null } )
+            // A choice from the list is shown without options (considerOptions false).
+            FollowSelection(DetailsSource.BaseTypeList, e as BasetypeSelectionChangedEventArgs, false);
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            // A choice from the selected-type view is shown with options. The shared controller
+            // refreshes the assigned axis names for every event, even if the details stay as they are.
+            FollowSelection(DetailsSource.SelectedBaseType, e as BasetypeSelectionChangedEventArgs, true);
+            _axisNameController.UpdateAssignedAxesNames();
+        }
+
+        /// <summary>
+        /// Brings the details view in line with a selection event of one of the two views. A choice
+        /// makes its view the source of the details and clears the other view. A deselection is
+        /// ignored while the other view is the source.
+        /// </summary>
+        private void FollowSelection(DetailsSource source, BasetypeSelectionChangedEventArgs selection,
+            bool considerOptions)
+        {
+            if (selection is { BaseType: not null })
+            {
+                // The source is recorded before the other view is cleared, so that a deselection
+                // raised by that view in response is already ignored.
+                _detailsSource = source;
+                ClearOtherSelection(source);
+            }
+            else if (_detailsSource == source)
+            {
+                _detailsSource = DetailsSource.None;
+            }
+            else if (_detailsSource != DetailsSource.None)
+            {
+                return;
+            }
+
+            UpdateDetails(selection, considerOptions);
+        }
+
+        private void ClearOtherSelection(DetailsSource source)
+        {
+            if (source == DetailsSource.BaseTypeList)
             {
                 SelectedBaseTypeViewModel.ClearSelection();
             }
-
-            // A choice from the list is shown without options (considerOptions false).
-            DetailsViewModel.SetConverterToShowDetails((e as BasetypeSelectionChangedEventArgs)?.BaseType, false);
-        }
-
-        private void OnSelectionChanged(object sender, EventArgs e)
-        {
-            if (e is BasetypeSelectionChangedEventArgs { BaseType: not null})
-            {
-                ((MotorModuleBaseTypeListViewModel) BaseTypeListViewModel).ClearSelection();
-            }
-
-            // A choice from the selected-type view is shown with options, and then the shared
-            // controller refreshes the assigned axis names.
-            DetailsViewModel.SetConverterToShowDetails((e as BasetypeSelectionChangedEventArgs)?.BaseType, true);
-            _axisNameController.UpdateAssignedAxesNames();
+            else
+            {
+                ((MotorModuleBaseTypeListViewModel)BaseTypeListViewModel).ClearSelection();
+            }
+        }
+
+        private void UpdateDetails(BasetypeSelectionChangedEventArgs selection, bool considerOptions)
+        {
+            if (_isStartingChildren)
+            {
+                // A later update replaces an earlier one; Initialize carries out the last.
+                _pendingDetailsUpdate = () => UpdateDetails(selection, considerOptions);
+                return;
+            }
+
+            DetailsViewModel.SetConverterToShowDetails(selection?.BaseType, considerOptions);
         }
 
         public override void Deinitialize()
@@ -164,6 +243,9 @@
             BaseTypeListViewModel.ServoSolutionChanged -= OnServoSolutionChanged;
             ((MotorModuleBaseTypeListViewModel) BaseTypeListViewModel).MotorModuleSelectionChanged -= OnListSelectionChanged;
             ((MotorModuleSelectedBaseTypeViewModel)SelectedBaseTypeViewModel).SelectionChanged -= OnSelectionChanged;
+            // Selections are no longer followed from here on, so a remembered source could be stale
+            // by the next Initialize.
+            _detailsSource = DetailsSource.None;
             
             DimSpecViewModel?.Deinitialize();
             DetailsViewModel.Deinitialize();
